Company parameters often hold a choice from a fixed set, but reading such a row through `Value<T>` with an enum type never works. Whatever number or text is stored, the caller silently gets the enum's zero value, or null for a nullable enum, as if nothing had been configured. Reading a row as an enum should give the member the stored value stands for, whether kept as a whole number, a member name in any letter case, or a number written as text. Combined names should work for Flags enums only. Values matching no member should still give the default, and other target types should behave as before.

The conversion in `Value<T>` ends in `Convert.ChangeType(t, typeDest)`, with an `InvalidCastException` handler right below that returns `default(T)`. For most simple targets that is a sensible pair. For an enum it is a trap: `Convert.ChangeType` has no conversion from a decimal or a string to an enum type and answers every such request with an `InvalidCastException`. The handler swallows it, so the caller gets the default and cannot tell that the stored value was never looked at.

Take an enum `Modo` with Normal = 0, Rapido = 1 and Lento = 2, and a numeric row holding 2. Today `Value<Modo>` reaches the general conversion, the exception is thrown and caught, and the result is Normal. `Value<Modo?>` gives null by the same route. With enum support in place both give Lento. A text row holding "lento" behaves the same way: Normal or null today, Lento afterwards.

The right spot for this is just before the general conversion, inside the existing try. By then `typeDest` is the type actually being converted to, since the int and short shortcut just above already compares it with plain types, so a single `IsEnum` test serves both the plain and the nullable form. Casting the boxed member to `T` is valid in both cases, because a boxed enum value unboxes to its nullable form as well. Every other target skips the test and reaches the same conversion line as before.

The shortest alternative is to convert the number to the enum's underlying type and then call `Enum.ToObject`. I decide against it for three reasons. Converting a decimal to an integer type rounds, so 2.5 would quietly become Lento. A number too large for the underlying type raises an `OverflowException`, which the handler beside it does not catch, so a row that yields a default today would start to throw. And it does nothing for text rows. Turning a whole number into invariant text and handing it to `Enum.TryParse` avoids all three: one path handles both kinds of row, and an out-of-range number is simply not found.

The decimal case relies on numeric values arriving as decimals. The int and short shortcut already casts the value to decimal directly, so that is the type this code expects. Booleans, dates and null have no obvious reading as a member, so the helper finds nothing for them and the caller still gets the default. I do not want to invent a rule such as true meaning 1 when nothing here asks for it.

`Enum.TryParse` is more generous than I want in two respects. First, it accepts any number that fits the underlying type, so a row holding 7 would give a `Modo` with no name, which a switch in the caller would probably not expect. `Enum.IsDefined` would stop that, but it also rejects legitimate combinations of a Flags enum. The enum's own `ToString` separates the cases: it gives names for a member or a valid combination, and falls back to the plain number otherwise. A C# identifier cannot begin with a digit or a minus sign, so looking at the first character is enough.

Second, it accepts comma-separated names even for an enum without the Flags attribute, and combines their bits. If an enum had members worth 1, 2 and 3, the text naming the first two would come back as the third, a confident wrong answer. So text with a comma is refused unless the enum carries `FlagsAttribute`. Surrounding blanks are trimmed and letter case is ignored, because these values are probably typed by people.

One corner needs stating. A Flags enum with no member for zero, read from a row holding 0, counts as unmatched, because its text is just "0". The plain form still comes out as zero, since that is the default, and the nullable form gives null, exactly as it does today. I accept that, as a set with no flags and no name for that state says little more than an unset one.

Public signatures stay as they are; the helpers are private. The cache passes the loader methods as `GetAction` delegates and calls `ColumnToUpdateInFlex`, and none of those are involved. A caller that already reads a row as an enum will see a difference, from a constant default to the configured member, which is the purpose. The opening description also has to mention enums, and `Value` deserves a summary covering the unmatched case, since a plain enum cannot distinguish it from a stored zero.

Tests should pin the number 2, the text "lento" and the text "2" all giving Lento, in plain and nullable form. They should also check that 2.5, 7, a number beyond the underlying type's range, an unknown name and an empty text give Normal or null without throwing. For a Flags enum, two names joined by a comma should combine; for `Modo` the same shape of text should give the default. A read of a numeric row as `int?` belongs beside them, to guard the neighbouring shortcut.

@@ -1,8 +1,9 @@
 /*
  * Reads company parameter rows and loads cached objects. A parameter row stores its value in one
  * of several typed columns, chosen by its type code. ColumnToUpdateInFlex maps a code to its
- * column, and GetVal and Value read the value back out. The loader methods take the id and context
- * as object and cast the context to DapperContext, so callers must pass one.
+ * column, and GetVal and Value read the value back out. Value can also read a numeric or text row
+ * as a member of an enum. The loader methods take the id and context as object and cast the context
+ * to DapperContext, so callers must pass one.
  */
 using EvvaRex.BussinessObjects.DataRepository;
 using EvvaRex.BussinessObjects.Engine;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using e = EvvaRex.BussinessObjects.DocEngine.Validations.EngineFuncs;
@@ -37,6 +39,13 @@
              "A" => "StrValue",
             _ => null
         };
+    /// <summary>
+    /// Reads the row's value as T. When T is an enum or a nullable enum, a whole number is taken as
+    /// the value of a member, and a text as the name of a member, in any letter case, or as its
+    /// number. Names separated by commas are combined only for an enum marked with Flags.
+    /// A value that matches no member gives default: null for a nullable enum, and the zero value
+    /// for a plain one, so use the nullable form to tell the two apart.
+    /// </summary>
     public static T? Value<T>(this Merlin_parametrosEmpresa_Flex parametro)
     {
         var t = GetVal(parametro);
@@ -56,10 +65,45 @@
                 // as FormatException, propagate.
                 if ((typeDest == typeof(int)) || (typeDest == typeof(short))) return (T)Convert.ChangeType(((decimal)t).ToString("G0"), typeDest);
             }
+            // Convert.ChangeType rejects every enum target, so enums, plain or nullable, are
+            // resolved here by member.
+            if (typeDest.IsEnum)
+            {
+                return ToEnumMember(t, typeDest) is { } miembro ? (T)miembro : default(T);
+            }
             return (T)Convert.ChangeType(t, typeDest);
         }
         catch (InvalidCastException) { return default(T); }
     }
+    /// <summary>
+    /// Finds the enum member that a stored value stands for, or null if there is none.
+    /// </summary>
+    private static object? ToEnumMember(object? valor, Type tipoEnum)
+    {
+        // A number goes through its text, so one outside the enum's range is not found instead of
+        // overflowing. A number with a fraction matches no member and is not rounded to one.
+        string? texto = valor switch
+        {
+            string s => s.Trim(),
+            decimal d when d == decimal.Truncate(d) => d.ToString("0", CultureInfo.InvariantCulture),
+            _ => null
+        };
+        if (string.IsNullOrEmpty(texto)) return null;
+        // TryParse combines comma separated names for any enum, which without Flags could give an
+        // unrelated member.
+        if (texto.Contains(',') && !tipoEnum.IsDefined(typeof(FlagsAttribute), false)) return null;
+        if (!Enum.TryParse(tipoEnum, texto, true, out object? miembro)) return null;
+        return HasMemberName(miembro) ? miembro : null;
+    }
+
+    private static bool HasMemberName(object? miembro)
+    {
+        // An enum value prints as its name, or names for a Flags combination, and as a plain
+        // number when no member matches. A name never starts with a digit or a minus sign.
+        string? nombre = miembro?.ToString();
+        return !string.IsNullOrEmpty(nombre) && !char.IsDigit(nombre[0]) && nombre[0] != '-';
+    }
+
     public static object? GetVal(this Merlin_parametrosEmpresa_Flex parametro)
     {
         object? t = null;
